The code that splits a Keybind Framework combo string into modifier keys and a trigger key exists twice: once for detecting a key press and once for building the key list shown in tooltips. The two copies must stay identical, or a tooltip could show a combo that does not match what actually fires. I want a single shared parsing routine. Behaviour for every combo string should stay exactly as it is today.

Two methods turn a combo such as "LeftAlt + S" into keys, ComboDown and ComboKeys, and each has its own loop for it. The loop splits on '+' and trims each part. It skips empty parts and "None", and skips any name that Enum.TryParse does not accept as a KeyCode. Modifiers identified by IsModifier go into a list. Anything else overwrites the trigger, so the last non-modifier wins. ComboDown then checks ModifiersExact and Input.GetKeyDown. ComboKeys appends the trigger after the modifiers. The loops match line for line, but nothing ties them together. If someone later changes how one of them handles unknown names or a second trigger, the other will drift, and the tooltip will describe a binding that no longer matches what fires.

I'll pull the loop into one private helper. It takes the combo and the list to fill with modifiers, and returns the trigger, or KeyCode.None if there is no trigger. Passing the list in suits both callers: ComboDown needs a separate modifier list for ModifiersExact, and ComboKeys wants modifiers and trigger in one list with the trigger appended last. A small result struct, or a helper that returns the full ordered array, would fit only one caller well. ComboHeld also splits on '+', but it deliberately treats every parsed key the same and checks that each is held, with no modifier/trigger split. Forcing it through the helper would change nothing useful and would blur its "unset means satisfied" rules, so I leave it as it is.

The helper is only called with non-null strings. ComboDown returns early for null, whitespace and "None" before parsing. ComboKeys gets its string from ComboFor, which returns the "None" default instead of null. The "last non-modifier wins" rule and the skipping of unknown names now live in one comment on the helper rather than inline in ComboDown. The comment above ComboDown keeps its description of press semantics.

Four examples. "LeftAlt + S" gives mods [LeftAlt] and trigger S, so ComboDown fires on the S press when exactly LeftAlt is held, both before and after. "S+LeftControl+LeftAlt" gives ComboKeys [LeftControl, LeftAlt, S], and ComboString returns "LeftControl+LeftAlt+S", also unchanged. "A+B" gives trigger B in both methods. An unset action yields "None", which produces an empty array from ComboKeys and false from ComboDown. A test should pin exactly these cases through ComboKeys, along with an unknown name such as "Foo+G", which should give just [G].

No public member changes. IsComboDown, HeldCombo, ComboKeys and ComboString keep their signatures and results, so the caller code keeps compiling and behaves as before.

@@ -222,6 +222,24 @@
             return "None";
         }
 
+        // Splits a combo such as "LeftAlt+S" into its modifiers (appended to mods in saved
+        // order) and its trigger key. Any part that isn't a modifier becomes the trigger, so
+        // in "A+B" the last one wins. Empty parts, "None" and unknown names are skipped.
+        // Returns KeyCode.None when the combo has no trigger.
+        private static KeyCode ParseCombo(string combo, List<KeyCode> mods)
+        {
+            KeyCode trigger = KeyCode.None;
+            foreach (string part in combo.Split('+'))
+            {
+                string p = part.Trim();
+                if (string.IsNullOrEmpty(p) || p == "None") continue;
+                KeyCode k;
+                if (!Enum.TryParse(p, out k)) continue;
+                if (IsModifier(k)) mods.Add(k); else trigger = k;
+            }
+            return trigger;
+        }
+
         // True once on the frame the combo was pressed (Keybind Framework's format is one
         // or more modifiers then a trigger key, e.g. "LeftAlt+S"). Unity's Input.GetKeyDown
         // treats a held modifier as irrelevant, so a bare "S" binding would also fire while
@@ -230,19 +248,8 @@
         {
             if (string.IsNullOrWhiteSpace(combo) || combo.Trim() == "None") return false;
 
-            KeyCode trigger = KeyCode.None;
             List<KeyCode> mods = new List<KeyCode>();
-            // Any part that isn't a modifier becomes the trigger, so in "A+B" the last one wins.
-            // Unknown names are skipped.
-            string[] parts = combo.Split('+');
-            foreach (string part in parts)
-            {
-                string p = part.Trim();
-                if (string.IsNullOrEmpty(p) || p == "None") continue;
-                KeyCode k;
-                if (!Enum.TryParse(p, out k)) continue;
-                if (IsModifier(k)) mods.Add(k); else trigger = k;
-            }
+            KeyCode trigger = ParseCombo(combo, mods);
             if (trigger == KeyCode.None) return false;
             if (!ModifiersExact(mods)) return false;
             return Input.GetKeyDown(trigger);
@@ -317,18 +324,8 @@
             // Modifiers come first and the trigger comes last, whatever order the saved combo
             // used. An unset combo gives an empty array.
             if (!s_initialized) Refresh();
-            string combo = ComboFor(id, "None");
             var list = new List<KeyCode>();
-            KeyCode trigger = KeyCode.None;
-            string[] parts = combo.Split('+');
-            foreach (string part in parts)
-            {
-                string p = part.Trim();
-                if (string.IsNullOrEmpty(p) || p == "None") continue;
-                KeyCode k;
-                if (!Enum.TryParse(p, out k)) continue;
-                if (IsModifier(k)) list.Add(k); else trigger = k;
-            }
+            KeyCode trigger = ParseCombo(ComboFor(id, "None"), list);
             if (trigger != KeyCode.None) list.Add(trigger);
             return list.ToArray();
         }
